An embedded dialog can be dismissed by input that was never meant for it. When one dialog sits inside another, clicking the inner dialog's cancel button also cancels the outer one, and Escape closes the outer dialog even when the inner dialog is set not to close on Escape. Holding Escape down can dismiss a dialog through key repeats alone. A close button from a template that has since been replaced also stays connected.

Only a cancel action aimed at the dialog itself should close it, because a stray dismissal loses the user's work. Escape should still be consumed wherever it is today.

EmbeddedDialog turns three user actions into DialogResult = false: a click on the template's close button, a click on a descendant Button with IsCancel set, and Escape while CloseWithEscapeKey is true. Of their handlers, ChildButton_Click and OnKeyDown check that the right kind of input arrived. None of them checks whether the input was meant for this dialog. That is the common cause behind the cases I want to fix.

The clearest case is the cancel click. Once it has an unhandled click from a Button, ChildButton_Click looks at button.IsCancel and nothing else, and after setting DialogResult it leaves the event unhandled. Click bubbles, so if an EmbeddedDialog is hosted somewhere in the content of another, the inner dialog's handler runs first, and the outer dialog's handler then sees the same button and the same IsCancel value. Both end up with DialogResult false.

Take an outer dialog holding a half-filled form, and an inner one asking a question with a cancel button. The user clicks the inner cancel. Under the present lines button.IsCancel is true in both handlers, so the question and the form both go away. Under the new lines the outer handler also asks whether the button belongs to it. The walk up from the button meets the inner dialog first, the answer is false, and only the question closes.

Escape has the same flaw in a different shape. If the inner dialog closes on Escape, it sets e.Handled and the outer one should never react. If the inner dialog has CloseWithEscapeKey set to false, its condition fails, the key keeps bubbling, and the outer dialog, whose own property is true, closes. The dialog that refused Escape therefore loses the one around it. With the ownership check, the outer dialog recognises that the key came from inside the nested dialog and stays open.

The tempting shortcut for the click is to set e.Handled = true once a cancel button has been dealt with. I don't want that. Handlers placed further up the tree can receive the cancel click today, because this method leaves it unhandled, and they would silently stop receiving it. It would also do nothing for the Escape case, where the inner dialog deliberately does not act. Asking who owns the input covers both cases and leaves the routing alone.

Ownership is decided by walking up from the event's original source to the first EmbeddedDialog and comparing that with this. I stop at EmbeddedDialog rather than at its base class because this is the class that interprets cancel clicks and Escape. A different kind of dialog nested inside gives no assurance that it would deal with the input itself, so for those the present outcome stays.

The walk needs some care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and the source of a key event can be a content element such as a focused Hyperlink. The visual parent is therefore only asked of elements that can have one, and the logical parent is used when there is no visual one. That also carries the walk from document content back to the control hosting it.

The walk can also end without meeting any dialog, for example when a button's own click handler has already taken the button out of the tree. The event was still routed to this dialog, and today such a cancel click closes it. I return true in that situation, so only a positive match with another dialog suppresses the close. If an inner dialog is detached while it closes, the walk from its button should still reach that inner dialog first, as long as its own content stays in place.

The third case is a held key. OnKeyDown doesn't look at e.IsRepeat, so every repeat counts as a new request to close. Suppose a combo box in the dialog has its list open and the user keeps Escape down a little too long. The first key down closes the list and is handled there. The next one arrives with IsRepeat true and Handled false, and the present condition, Key.Escape with CloseWithEscapeKey true, closes the dialog. The new lines leave it open until Escape is pressed afresh.

The same rule helps when dialogs follow one another. If closing one dialog moves focus to another while the key is still down, the second would currently be dismissed by the repeats. A normal single press has IsRepeat false, so it closes the dialog on the first key down as it does now.

When Escape does not close the dialog, the question is whether to let it travel on. I keep e.Handled = true for every Escape the present condition accepts and put only the DialogResult assignment behind the new checks. WPF turns an unhandled Escape into an access key for cancel buttons, so pressing the key could click one and close a dialog by another path. It could also reach ancestors that never receive it today. Consuming it keeps that side exactly as it is.

The close button is the remaining stray source. OnApplyTemplate subscribes to whatever PART_CloseButton it finds and keeps no reference, so when a new template is applied the button from the old one still points at OnCloseButton_Click. Anything that still holds that button and raises its Click would cancel the dialog, and running the method twice on one template would subscribe the same button twice. Remembering the button lets me detach it before looking up the new one. A template without the part leaves the field null, so the part stays optional.

Several dialogs in the program, among them MessageBoxEmbeddedDialog and WorkEmbeddedDialog, derive from EmbeddedDialog and so should pick this up without changes of their own, since no public member changes. Whether the dialog layer ever places one dialog inside another's tree, or only side by side, still has to be checked. If they are only siblings, the ownership check answers true for a dialog's own input and costs a short walk. The comment at the top says any descendant cancel button closes the dialog, which stops being true, so it has to be reworded.

A test should nest two dialogs, raise Click on the inner cancel button and expect DialogResult false on the inner one and unchanged on the outer one, then do the same with a cancel button directly in the outer dialog and expect it to close. With the inner CloseWithEscapeKey false, Escape from inside it should end up handled with the outer dialog still open. Swapping the template and clicking the old part should do nothing, while the new part closes. The repeat case is harder, because IsRepeat is read-only on KeyEventArgs, so it probably needs simulated keyboard input or a manual check.

@@ -2,7 +2,10 @@
  * Provides the concrete embedded dialog and a notification variant on top of EmbeddedDialogBase.
  * EmbeddedDialog turns user actions into DialogResult = false, which hands control to the base
  * class's close sequence. Those actions are a click on the template's PART_CloseButton, a click on
- * any descendant Button marked IsCancel, or Escape while CloseWithEscapeKey is true. The static
+ * a descendant Button marked IsCancel, or a fresh press of Escape while CloseWithEscapeKey is true.
+ * Only input aimed at the dialog itself counts: a cancel click or an Escape that comes from another
+ * EmbeddedDialog nested inside this one is left to the nested dialog, and the key repeats sent while
+ * Escape is held down never close a dialog. The static
  * constructors register the properties and point each type's default style key at itself, so that
  * its own theme template is used.
  */
@@ -11,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using RENVETIX.ElsaTia.Common;
 
 /// <summary>
@@ -51,6 +56,12 @@
         set { this.SetValue(CloseWithEscapeKeyProperty, value); }
     }
 
+    /// <summary>
+    /// The close button of the template applied last, or null if that template has none. It is kept
+    /// so that the button can be detached when another template takes its place.
+    /// </summary>
+    private Button _closeButton;
+
     static EmbeddedDialog()
     {
         // Default Parameter
@@ -93,11 +104,20 @@
     {
         base.OnApplyTemplate();
 
+        // A template can be applied more than once. The button of the previous template no longer
+        // belongs to the dialog and must not be able to close it.
+        if (_closeButton != null)
+        {
+            _closeButton.Click -= OnCloseButton_Click;
+        }
+
         // The template part is optional; a template without a Button named PART_CloseButton simply
         // gets no close button wiring.
-        if (this.GetTemplateChild("PART_CloseButton".NlsNeutral()) is Button closeButton)
-        {
-            closeButton.Click += OnCloseButton_Click;
+        _closeButton = this.GetTemplateChild("PART_CloseButton".NlsNeutral()) as Button;
+
+        if (_closeButton != null)
+        {
+            _closeButton.Click += OnCloseButton_Click;
         }
     }
 
@@ -120,7 +140,9 @@
             return;
         }
 
-        if (button.IsCancel)
+        // The click is left unhandled, so the cancel button of a nested dialog is seen here as well
+        // and has to be told apart from the dialog's own cancel buttons.
+        if (button.IsCancel && this.IsOwnInput(button))
         {
             // Because the DialogResult setter ignores unchanged values, a second cancel click
             // after the result is already false does nothing.
@@ -128,6 +150,36 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether input raised by the given element is meant for this dialog, and not for
+    /// another EmbeddedDialog that is nested inside it.
+    /// </summary>
+    private bool IsOwnInput(object source)
+    {
+        var current = source as DependencyObject;
+
+        while (current != null)
+        {
+            // The nearest dialog above the source is the one the user is working with.
+            if (current is EmbeddedDialog dialog)
+            {
+                return ReferenceEquals(dialog, this);
+            }
+
+            // VisualTreeHelper throws for content elements such as a Hyperlink; those, and elements
+            // without a visual parent, are followed through the logical tree.
+            var visualParent = current is Visual || current is Visual3D
+                ? VisualTreeHelper.GetParent(current)
+                : null;
+
+            current = visualParent ?? LogicalTreeHelper.GetParent(current);
+        }
+
+        // No dialog was found, for example because the source has already been taken out of the
+        // tree. The event was still routed to this dialog, so it counts as its own.
+        return true;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
@@ -137,12 +189,21 @@
             return;
         }
 
-        // Escape closes only if no earlier handler, including the base class, marked the key
+        // Escape is taken only if no earlier handler, including the base class, marked the key
         // handled and CloseWithEscapeKey is true; all other keys pass through untouched.
         if ((e.Key == Key.Escape) && this.CloseWithEscapeKey)
         {
+            // The key is consumed even if it does not close the dialog. Left unhandled, it would
+            // reach the dialog's ancestors and could trigger a cancel button as an access key.
             e.Handled = true;
-            this.DialogResult = false;
+
+            // A repeat belongs to a key press that has already been used, for example to close a
+            // drop-down or another dialog. Escape from a nested dialog is that dialog's decision,
+            // even if it chooses not to close.
+            if (!e.IsRepeat && this.IsOwnInput(e.OriginalSource))
+            {
+                this.DialogResult = false;
+            }
         }
     }
 
